The shared state file cache folder is built from the user data folder without the long-path prefix that the per-user folders get. Deep paths under the cache can then fail on local disks. The cache folder should get the same long-path handling as user folders, and UNC shares should still be left alone.

GetUserFolderPath combines the configured user data folder with the cleaned user id. It then checks whether the result is a UNC path through `new Uri(str).IsUnc`. If it is not, it puts `Utils.GetLongPathPrefix()` in front. The state and image folders are derived from that path, so they carry the prefix too. GetStateFileCachePath combines `SpConfiguration.Instance.UserDataFolderAbsolutePath` with `_stateFileCacheFolder` directly. It never goes through that logic. The cache folder therefore does not get the long-path support the rest of the user data does. That is the gap.

GetStateFileCachePath could simply copy the two lines of Uri check and prefix. I would rather lift them into one private helper that takes an absolute path and returns it with the prefix when it is local. GetUserFolderPath then returns the helper's result for its combined path, and GetStateFileCachePath wraps its combined path in the same helper. The existing comment about `new Uri` needing an absolute path and about UNC shares moves into the helper, where it stays true. Both places then follow one rule. Calling GetUserFolderPath from the cache method would be wrong, because that method requires a user id and runs CleanFolderName.

For user folders nothing changes. The helper computes the same prefix from the same combined string, so the controllers, the user-moving code and the subclass get the same strings as before. The cache path does change. With a local data folder such as C:\Data\Users, it is C:\Data\Users\StateFileCache today. Afterwards it is that same path preceded by whatever `Utils.GetLongPathPrefix()` returns. With a UNC data folder, `IsUnc` is true, the prefix is empty, and the cache path is unchanged.

Directory.Exists and Directory.CreateDirectory already run on prefixed paths in GetStateFolderPath. Using them on the prefixed cache path should behave the same way. Callers of GetStateFileCachePath that build file names on top of it probably just use Path.Combine, and that keeps the prefix intact. This is still worth checking.

A test should cover three things. A local data folder yields a cache path that starts with the long-path prefix and ends in StateFileCache. A UNC data folder yields no prefix. GetUserFolderPath returns exactly what it did for a plain id such as "alice".

@@ -25,10 +25,15 @@
             }
 
             var str = Path.Combine(SpConfiguration.Instance.UserDataFolderAbsolutePath, CleanFolderName(userId));
+            return WithLongPathPrefix(str);
+        }
+
+        private static string WithLongPathPrefix(string path)
+        {
             // new Uri needs an absolute path here. The long-path prefix is added only to local
             // paths, not to UNC shares.
-            var longPathPrefix = new Uri(str).IsUnc ? string.Empty : Utils.GetLongPathPrefix();
-            return longPathPrefix + str;
+            var longPathPrefix = new Uri(path).IsUnc ? string.Empty : Utils.GetLongPathPrefix();
+            return longPathPrefix + path;
         }
 
         public static string GetStateFolderPath(string userId)
@@ -76,7 +81,8 @@
         public static string GetStateFileCachePath()
         {
             // Not per user: one cache folder sits directly under the user data folder.
-            var path = Path.Combine(SpConfiguration.Instance.UserDataFolderAbsolutePath, _stateFileCacheFolder);
+            // It gets the same long-path prefix as the user folders.
+            var path = WithLongPathPrefix(Path.Combine(SpConfiguration.Instance.UserDataFolderAbsolutePath, _stateFileCacheFolder));
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
